The delete confirmation for zones only lists the bare names of the selected zones. It gives no hint that some of them still have areas attached, although the list already loads every zone together with its areas. When many zones are selected, every name is joined into a single message, and the box can grow past the screen. The confirmation should show how many areas each affected zone has, and only when it has any. It should also spell out a bounded number of names and merely count the rest, so the dialog stays readable.

Today ZonesVM.DeleteWarning builds its message from string.Join(", ", SelectedItemsTyped.Select(i => i.name)). That string goes into the Labels.VazneOdstranitZonuy format string, and a Yes/No answer becomes the single argument of CanDeleteResult. The prompt is identical whether a zone is empty or still groups several areas. It is also unbounded: selecting fifty zones puts fifty names on one line of a MessageBox. FillItems already pays to load the areas through IncludeOptimized(z => z.areas), and its comment says this keeps them readable after the context is gone. The information is already in memory; the confirmation just never uses it.

I want two things in the names part of the message. First, a zone that owns areas carries the count in parentheses, and a zone without areas stays as its plain name. Second, no more than a fixed number of names appear. Anything beyond that collapses into a trailing "… (+N)" item. Both pieces are digits and punctuation, so they need no new localized label. That matters, because every user-facing text here comes from Labels, and I cannot extend that resource from this class.

I keep the Labels.VazneOdstranitZonuy call, the Labels.OdstraneniZony caption, the YesNo buttons, the Exclamation icon and the comparison with MessageBoxResult.Yes exactly as they are. The only difference is the argument passed to string.Format. I considered letting the label text grow with a line per zone, or adding a second message when areas exist. Both would need new translated strings and a different dialog flow. A compact suffix inside the existing sentence keeps the one-question shape that callers of CanDeleteResult expect.

The work goes into two private helpers next to DeleteWarning. DeleteWarningNames materialises SelectedItemsTyped once with ToList, so the selection is read a single time and the overflow count matches the names taken. It takes up to MaxNamesInDeleteWarning entries and adds the overflow marker when more are selected. DeleteWarningName formats one zone. I made it static because it depends only on the zone. The limit is a private const of 10 with a comment explaining why it exists. It is not a public setting, since nothing outside the view model should depend on it.

Two examples. Zones "Sklad" with 3 areas and "Hala" with none give "Sklad, Hala" today and "Sklad (3), Hala" after the change. Twelve zones without areas give all twelve names today. After the change they give the first ten names followed by "… (+2)". Exactly ten selected zones show all ten and no marker, because the marker appears only when the count is strictly greater than the limit. Names keep the order SelectedItemsTyped yields, since Take and Select preserve it.

There are a few edge cases. A zone created in this session might never have passed through FillItems. In that case its areas collection is probably an empty initialised collection, or possibly null depending on how the entity is generated. I count null as zero instead of letting the message fail. Lazy loading after the context is disposed would be a concern for a zone that came from somewhere other than FillItems. For the rows loaded there, IncludeOptimized has already populated areas, which is why I extend the FillItems comment to say the delete confirmation relies on it. I use the LINQ Count() so the code does not depend on the exact collection type of areas. A zone name that itself ends in a number in parentheses would read ambiguously, but that is cosmetic and does not affect what gets deleted.

Nothing outside the class changes shape. ZonesV still creates ZonesVM from the grid. The module ordering refers to ZonesV only by type, which stays the same. The header comment at the top of the file says deleting "asks for confirmation and wraps the answer". I extend it to mention the area counts and the cap, so it still describes the behaviour accurately.

A test should pin down the names string for several cases: no zones with areas, one zone with areas, exactly MaxNamesInDeleteWarning zones, and one more than that, where the marker reads "… (+1)". It should also check a zone whose areas collection is null. The dialog itself does not need a test, since only its formatted argument changes.

@@ -1,8 +1,9 @@
 /*
  * Registers the zones module and shows zones in a table whose view model loads each zone with its
  * areas, ordered by name. The view is tied to zone items by its attribute, and ZoneV with ZoneVM
- * are given to the table base as the per-item view and view model. Deleting asks for confirmation
- * and wraps the answer in a CanDeleteResult.
+ * are given to the table base as the per-item view and view model. Deleting asks for confirmation,
+ * naming the selected zones with their area counts and capping a long list, and wraps the answer
+ * in a CanDeleteResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,10 @@
     }
     public class ZonesVM : TableVMBaseNew<zone, SimpleEntityFactory<zone>, ZoneV, ZoneVM, CanDeleteResult>
     {
+        // At most this many zone names are spelled out in the delete confirmation; the rest are
+        // only counted, so that selecting many zones does not produce an oversized message box.
+        private const int MaxNamesInDeleteWarning = 10;
+
         public ZonesVM(DataGrid maingrid) : base(maingrid)
         {
         }
@@ -52,7 +57,7 @@
             using (var dbctx = new CsbehereDbContext())
             {
                 // IncludeOptimized loads each zone's areas along with the zones, so the areas
-                // remain readable after this context is disposed.
+                // remain readable after this context is disposed; the delete confirmation counts them.
                 Items = new System.Collections.ObjectModel.ObservableCollection<zone>(
                     dbctx.zones.IncludeOptimized(z => z.areas).OrderBy(z => z.name));
             }
@@ -62,9 +67,29 @@
 
         protected override CanDeleteResult DeleteWarning()
         {
-            // The label is a format string that receives the selected zone names joined by commas,
-            // and the Yes/No outcome becomes the result's only argument.
-            return new CanDeleteResult(MessageBox.Show(string.Format(Labels.VazneOdstranitZonuy, string.Join(", ", SelectedItemsTyped.Select(i => i.name))), Labels.OdstraneniZony, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes);
+            // The label is a format string that receives the selected zone names joined by commas
+            // (see DeleteWarningNames), and the Yes/No outcome becomes the result's only argument.
+            return new CanDeleteResult(MessageBox.Show(string.Format(Labels.VazneOdstranitZonuy, DeleteWarningNames()), Labels.OdstraneniZony, MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes);
+        }
+
+        private string DeleteWarningNames()
+        {
+            var selected = SelectedItemsTyped.ToList();
+            var names = selected.Take(MaxNamesInDeleteWarning).Select(DeleteWarningName).ToList();
+            if (selected.Count > MaxNamesInDeleteWarning)
+            {
+                // Only the number of zones left out is shown, so no extra label text is needed.
+                names.Add(string.Format("… (+{0})", selected.Count - MaxNamesInDeleteWarning));
+            }
+            return string.Join(", ", names);
+        }
+
+        private static string DeleteWarningName(zone z)
+        {
+            // Zones that still own areas carry their area count in parentheses, since deleting
+            // such a zone affects more than the zone itself.
+            int areaCount = z.areas == null ? 0 : z.areas.Count();
+            return areaCount > 0 ? string.Format("{0} ({1})", z.name, areaCount) : z.name;
         }
 
     }
